In the flat bar chart and the cylinder chart, a value that is small next to the largest value can round to a bar height of zero pixels. That row then gets no bar, no value label and no clickable hotspot, so it looks as if it had no data at all. Users want an optional minimum bar height in pixels. With it, any non-zero value is drawn at least that tall, keeps its label and hotspot, and points the correct way for negative values. Zero values and charts that leave the option unset behave as today.

In drawBars and drawCylinders the pixel height of each bar comes from one formula. It takes the scale-break-adjusted value from ScaleBreaks.ValRec, divides it by (maxValue - minValue + ScaleBreakMin - ScaleBreakMax), multiplies by (graphHeight - ScaleBreakHeight) and passes the result through Convert.ToInt32. Everything after that sits inside `if (height != 0)`: the bar, the shadow, the light effect, the XML bar or cylinder, the value label and the RectangleHotSpot. A height that rounds to zero therefore removes the row from the picture completely.

That is correct for a value that really is zero. It is wrong for a value that is simply small. Suppose the data is 5000, 20 and 4, and the plot area left after the axes is about 400 px. The value 20 gives 20/5000·400 = 1.6, which rounds to a 2 px sliver. The value 4 gives 0.32, which rounds to 0, so the row is skipped. It gets no bar, no label, even with ValueLabelsFormatString set, and no hotspot. It has data, but nobody can see it or click it.

I want a public int field, MinimumBarHeight, declared next to the other public settings. It defaults to 0, which means no minimum. When it is positive, a bar whose value is non-zero but whose computed height is smaller than that many pixels in absolute terms is raised to exactly that height. The sign of the data value decides the sign of the height. With MinimumBarHeight = 5 the example becomes 5000 → 400 px (unchanged), 20 → 5 px and 4 → 5 px. Both small rows now get a visible bar, a label and a hotspot. A zero value still returns 0 and is still skipped.

The adjustment goes into one private helper, ApplyMinimumBarHeight(height, value). Both chart methods call it right after the existing height formula, inside the existing try block. Putting it inside the try matters. The surrounding catch exists so that a failed computation leaves height at 0 and the bar is silently not drawn. That happens, for example, when the divisor is zero because all values are zero, or because a scale break spans the whole range. If I applied the minimum after the catch, a failed computation with a non-zero value would suddenly produce a forced 5 px bar from nothing. Inside the try, the comment in drawCylinders stays true: a failure leaves height 0 and the cylinder is skipped.

The helper reads the raw cell, data.Rows[i][x[0]], to learn the sign and whether the value is zero. Both methods already run every row of that series through Convert.ToDecimal in the min/max loop and throw on DBNull, so the conversion cannot fail at that point. I still return the height untouched for null or DBNull, so the helper does not depend on that earlier loop. Deciding zero from the value rather than from the rounded height is the whole point, because the rounded height is exactly what loses the information.

I clamp the minimum to graphHeight. When the helper runs, graphHeight has already been reduced by offsetYBottom and offsetTop, so it is the real plot height. An absurd setting such as 10000 on a 300 px chart then yields a bar no taller than the plot rather than one far outside the bitmap. If graphHeight is not positive, on a tiny chart, the helper leaves the height alone instead of returning zero or a flipped value.

I considered two other ways of making small values show up. One is to change the `height != 0` test so that any non-zero value is drawn at least 1 px. That would change the output of every existing chart and still leave a bar too thin to click. The other is a logarithmic or otherwise compressed scale, but the Y axis drawn by drawYAxis is linear and the scale break machinery already covers the "one huge value" case for those who want it. An opt-in pixel minimum is the smallest change that fits how these two methods already work. Its default of 0 makes Math.Abs(height) >= MinimumBarHeight trivially true, so current output is identical bit for bit.

The cost is accepted and should be documented on the field. Bars raised to the minimum are no longer proportional to their values, so 4 and 20 look the same. The value label still formats the real number from the data row rather than the height, so it says 4 and 20, and the hotspot's AlternateText and PostBackValue are unchanged.

Negative values follow the same rule with the sign flipped. A value of -4 in the example computes to 0 and becomes -5. The existing negative branch then fills the rectangle from y + height with size -height, so the sliver hangs 5 px below the baseline, as a small negative bar should. In the cylinder chart the forced height feeds the same body rectangle, ellipses and clip path as any other height, so a minimum cylinder is just a short cylinder.

Scale breaks are not affected in practice. A bar is stretched across the break only when its top passes ScaleBreakPos, and a bar a few pixels tall near the baseline does not. The scale-break formula itself is untouched.

The option works only for chart type 0, the default bar chart, type 12, the cylinder chart, and unknown types that fall back to the bar chart, since those are the methods in question. The 3D, multi and stacked bar variants compute their heights elsewhere and are not part of this. The field comment says so, so nobody expects it to affect them.

A test should pin down several things. With MinimumBarHeight left at 0, a chart with values 5000 and 4 produces one hotspot, because the small row is skipped. The windows-control path fills colectieHotspoturi when it is pre-set, which makes this countable. With MinimumBarHeight set to 5, the same chart produces two hotspots. A zero row still produces none. A negative tiny value produces a hotspot whose span from Top to Bottom is 5 px in magnitude. Setting the option to a negative number behaves like 0.

@@ -20,6 +20,10 @@
         public bool ShowRegressionEquations; // display the equation of the regression line next to that line
         public int effect; //the current effect used. Valid values: 0 (shiny), 1 (some reflection), 2 (noflection) Any other value , for instance -1 will draw without effect
         public int type; //type of chart. 0: bar chart, 1: pie chart, 2: 3D Bar chart, 3: donught chart
+        // Smallest height in pixels of a bar that stands for a non-zero value, used by the bar chart (type 0)
+        // and the cylinder chart (type 12). Shorter bars are raised to this height so they stay visible and
+        // clickable; their value labels still show the real value. Zero values are never drawn. Default=0 (no minimum)
+        public int MinimumBarHeight = 0;
         internal object pointImageList;
 
         public decimal ScaleBreakMaxV = 0; /* The value at which aife the table to be cut */
@@ -371,6 +375,9 @@
                     {
                         // compute the height of the bar using double formula to match the actual datasource value with the scale of Y axis
                         height = Convert.ToInt32(ScaleBreaks.ValRec(data.Rows[i][x[0]], ScaleBreakMin, ScaleBreakMax) / (maxValue - minValue + ScaleBreakMin - ScaleBreakMax) * (this.graphHeight - this.ScaleBreakHeight));
+                        // A non-zero value whose bar would be shorter than MinimumBarHeight is raised to that
+                        // height. This stays inside the try so a failed computation still leaves height 0.
+                        height = ApplyMinimumBarHeight(height, data.Rows[i][x[0]]);
                     }
                     catch
                     {
@@ -559,9 +566,10 @@
                     int height = 0;
                     try
                     {
-                        // Same height formula as the flat bar chart; a failure leaves height 0 and
-                        // the cylinder is skipped.
+                        // Same height formula and minimum height as the flat bar chart; a failure
+                        // leaves height 0 and the cylinder is skipped.
                         height = Convert.ToInt32(ScaleBreaks.ValRec(data.Rows[i][x[0]], ScaleBreakMin, ScaleBreakMax) / (maxValue - minValue + ScaleBreakMin - ScaleBreakMax) * (this.graphHeight - this.ScaleBreakHeight));
+                        height = ApplyMinimumBarHeight(height, data.Rows[i][x[0]]);
                     }
                     catch
                     {
@@ -674,6 +682,24 @@
                 pen.Dispose();
                 return bitmap;
             }
+            /// <summary>
+            /// raises the computed height of a bar to MinimumBarHeight when its value is not zero
+            /// but the bar would be shorter than that
+            /// </summary>
+            /// <param name="height">the bar height in pixels, negative for values below zero</param>
+            /// <param name="value">the datasource value the bar stands for</param>
+            /// <returns>the height to draw, with the sign of the value</returns>
+            private int ApplyMinimumBarHeight(int height, object value)
+            {
+                if (MinimumBarHeight <= 0 || value == null || value == DBNull.Value) return height;
+                decimal v = Convert.ToDecimal(value);
+                // zero values are still not drawn, and bars already tall enough stay as computed
+                if (v == 0 || Math.Abs(height) >= MinimumBarHeight) return height;
+                // never taller than the plot area left after the axes
+                int minimum = Math.Min(MinimumBarHeight, graphHeight);
+                if (minimum <= 0) return height;
+                return v > 0 ? minimum : -minimum;
+            }
 
     }
 }
